Other screens choose a tab before opening the settings window, but the window always opens on the hook tab and drops that choice. It should open on the requested tab, falling back to the first when the value names no tab. Closing it should clear the choice, so a plain reopening starts on the first tab.

While the window is still loading, tab switches, hook refreshes and announcement contents currently fail with an exception. They should take effect once the panels are ready. A tab button whose name matches no tab should leave the current tab showing.

The opening tab is lost in OnStart. It sets tabIndex to 0 unconditionally, and tabIndex is the public static that other screens write to when they want a particular tab. AreaResult, for example, stores 1 there and then sends menuOpen for SettingWindow. With that input the present OnStart overwrites the 1 with 0, so the hook panel is shown instead of the system panel.

Simply deleting the reset is not enough. The field is static and every tab switch writes to it, so a player who closes the window on the chat tab would leave 3 behind, and the next plain opening would land on chat. The reset belongs at the other end of the window's life. If destroy puts tabIndex back to 0, whatever OnStart finds there has been put there on purpose since the last close. I do it before the panels are disposed, so a failure in one panel's dispose cannot leave a stale value.

OnStart still has to distrust the value, since any code can write any integer to a public static. An index outside the tab array becomes 0, and everything else is kept. A stored 1 therefore stays 1, while a stored 9 opens the first tab.

The second weakness is timing. The panels are built in the initUI coroutine, after the atlas has arrived, and tabPanel is null until then. ChangeTab indexes tabPanel without looking. If setSetTingType("ChatPanel") arrives while the atlas is loading, tabIndex becomes 3 and then ChangeTab throws a NullReferenceException on its first pass. GetPerformaceSet and rGetAnnouncement have the same hole: they test the element, tabPanel[0] or tabPanel[2], but reading an element of a null array already throws, so the test never helps.

For tab switches the cure is small, because tabIndex already holds the wish. ChangeTab returns while the panels are not ready, and initUI calls it once they are. In the "ChatPanel" example, tabIndex becomes 3, nothing throws, and the chat panel is shown when loading finishes. If several switches arrive in that time, the last one wins.

Data needs to be remembered explicitly. A hook refresh carries no content, so a flag is enough. An announcement carries a body, so I keep the body and a separate flag, because a null body may be a legitimate value. If two announcements arrive early, the later one replaces the earlier. Both are handed over through the same methods that handle them later, so there is only one place that knows which panel receives what.

Honouring the opening tab raises a subtler issue with panel start-up. Today only the panel at tabIndex stays active after construction, and because of the reset that is normally the hook panel. If I opened directly on the system tab, the hook panel would be deactivated before Unity ever called its Start. Yet destroy disposes it and sends values from HookUtil to the server, and GetPerformaceSet pushes data into it. The hook panel probably creates its controls, and perhaps loads those values, in its start-up code, so skipping that is a risk I do not want to introduce.

So initUI keeps the hook panel active after construction, waits one frame, and only then applies tabIndex. The price is that the hook panel may be visible for a single frame when another tab was requested. The other panels go on being deactivated straight after construction, as they are now. I considered building each panel only when its tab is first shown, but that changes start-up and disposal for all four, which is far more than this need justifies.

The coroutine currently ends with a wait of 0.1 seconds that nothing follows. I replace it with yield return null, which is long enough for an active panel's Start to run and does not depend on the time scale. When the atlas is already cached, a switch or data message in that first frame is now applied a frame later instead of immediately, which seems a fair trade for one simple readiness rule.

The tab routes themselves also disagree. The title click and setSetTingType each carry their own switch, while OnAllClick parses a number and toggles only the panel at tabIndex and the new one. Given a button named "7", it hides the current panel, stores 7 and then throws IndexOutOfRangeException, leaving an empty window. Given a word, int.Parse throws. And since other screens can write tabIndex while the window is open, the panel it hides need not be the one on display.

I therefore describe each tab once: title button name, panel type and how to dispose of it. All three routes look up an index and pass it to one method, which stores it only if it is valid and then re-applies visibility to every panel. A "7" or a word leaves tabIndex alone and the current panel showing. Title names and panel names keep their present indices, with "SiRen" and "VIPPanel" both meaning 2, and an unmatched name still just re-applies the current tab.

The dispose part of the description is a delegate because the present loop casts each panel to its concrete type before calling dispose. I cannot assume BasePanel offers that method, so the casts stay, but each one now sits beside the type it has to match instead of in an if chain keyed on position. The array order is still significant, since callers store plain numbers in tabIndex.

The button strip has to agree with the shown panel. OnLaterStart passes "HookPanel" to setType, which is probably the entry selected at first. I pass the panel type's name for the opening tab, which is still "HookPanel" for index 0. It remains to be checked that setType treats this argument that way and that the strip does not itself request the hook tab afterwards. It is also worth checking that every screen that stores 1 in tabIndex goes on to open the window, because an unused request now waits for the next opening.

A test should pin down the opening tab for stored values 0, 1 and 9, and that reopening after a close on chat shows the hook tab. It should send "ChatPanel", a hook refresh and two announcements before the atlas is set, then expect no exception, the chat panel alone active, one refresh, and only the second announcement delivered. Finally, buttons named "7" and "abc" should leave the active panel unchanged, and closing before the atlas arrives should still work.

@@ -2,10 +2,12 @@
  * Hosts the settings window and its four tab panels, plus a small helper for a hook-time item
  * button. Awake starts loading the window's atlas, and LoadAtlas stores it in the static
  * settingAtlas. OnStart registers the mediator and starts initUI, which waits for that atlas
- * before it builds one panel per entry in tabPannelType. Tabs are switched by button name, panel
- * type name or numeric name, and each route goes through the shared static tabIndex. On destroy
- * the window saves the system settings, sends the hook options if offline hook is open, and
- * disposes every panel.
+ * before it builds one panel per entry in tabInfos. Tabs are switched by button name, panel
+ * type name or numeric name, and each route goes through SelectTab and the shared static tabIndex,
+ * which a caller may also set before opening the window to choose the first tab. Switches and data
+ * that arrive before the panels are ready are kept and applied afterwards. On destroy the window
+ * saves the system settings, sends the hook options if offline hook is open, and disposes every
+ * panel.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,40 @@
 	/// </summary>
 	public static UIAtlas settingAtlas;
 	/// <summary>
-	/// The array order fixes the tab indices (0 hook, 1 system, 2 VIP, 3 chat), and the name
-	/// switches, the index reads and the casts in destroy all rely on it.
-	/// </summary>
-	private Type[] tabPannelType = new Type[] { 
-		typeof(HookPanel),
-		typeof(SystemPanel),
-		typeof(VIPPanel),
-		typeof(ChatPanel)
+	/// Describes one tab: the name of its title button, the type of its panel and how that panel
+	/// is disposed. The name of the panel type is also the name setSetTingType accepts.
+	/// </summary>
+	private class SettingTab
+	{
+		public readonly string buttonName;
+		public readonly Type panelType;
+		public readonly Action<BasePanel> dispose;
+
+		public SettingTab(string buttonName, Type panelType, Action<BasePanel> dispose)
+		{
+			this.buttonName = buttonName;
+			this.panelType = panelType;
+			this.dispose = dispose;
+		}
+	}
+
+	private const int HOOK_TAB = 0;
+	private const int VIP_TAB = 2;
+
+	/// <summary>
+	/// The array order fixes the tab indices (0 hook, 1 system, 2 VIP, 3 chat); HOOK_TAB, VIP_TAB
+	/// and the callers that set tabIndex rely on it.
+	/// </summary>
+	private SettingTab[] tabInfos = new SettingTab[] {
+		new SettingTab("GuaJi", typeof(HookPanel), panel => (panel as HookPanel).dispose()),
+		new SettingTab("System", typeof(SystemPanel), panel => (panel as SystemPanel).dispose()),
+		new SettingTab("SiRen", typeof(VIPPanel), panel => (panel as VIPPanel).dispose()),
+		new SettingTab("LiaoTian", typeof(ChatPanel), panel => (panel as ChatPanel).dispose())
 	};
 
 	/// <summary>
-	/// Shared across instances, so OnStart resets it to 0 each time the window opens.
+	/// Shared across instances. A caller may set it before opening the window to choose the tab
+	/// shown first; destroy resets it to 0, so a plain opening starts on the first tab.
 	/// </summary>
 	public static int tabIndex = 0; //tab页签的下标
 
@@ -40,6 +64,14 @@
 
 	private CustomInlayButton[] tab;
 	private BasePanel[] tabPanel;
+	/// <summary>
+	/// True once all panels are built and the hook panel has had a frame to start. Data that
+	/// arrives earlier is kept in the pending fields below.
+	/// </summary>
+	private bool panelsReady = false;
+	private bool performaceSetPending = false;
+	private bool announcementPending = false;
+	private object pendingAnnouncement;
 	private LuaButtonList buttonList;
 
 	/**导航按钮定义 */
@@ -61,7 +93,9 @@
 	{
 		z = -600;
 		setSize(870, 520);
-		tabIndex = 0;
+		// Keeps the tab a caller asked for; a value that names no tab opens the first one.
+		if (!IsTabIndex(tabIndex))
+			tabIndex = 0;
 		AppFacade.getInstance().RegisterMediator(new SettingMediator(this));
 		setParentDepth(getParentDepth() + 1);
 		// Panels are built only inside the coroutine, so tabPanel stays null until the atlas has
@@ -77,7 +111,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		int tabLen = tabPannelType.Length;
+		int tabLen = tabInfos.Length;
 		tab = new CustomInlayButton[tabLen];
 
 		tabPanel = new BasePanel[tabLen];
@@ -87,59 +121,53 @@
 		int depth = getParentDepth() + 1;
 		for (int i = 0; i < tabLen; i++)
 		{
-			if (i < tabPannelType.Length)
-			{
-				GameObject obj = UICreate.createGameObject(content, 0, 0, 0);
-				tabPanel[i] = obj.AddComponent(tabPannelType[i]) as BasePanel;
-				tabPanel[i].depth = depth;
-				obj.name = tabPanel[i].panelName;//pannelName
-				// Only the panel at tabIndex stays active, which is 0 right after OnStart.
-				if (SettingWindow.tabIndex != i)
-					tabPanel[i].gameObject.SetActive(false);
-			}
-		}
-		yield return new WaitForSeconds(0.1f);
+			GameObject obj = UICreate.createGameObject(content, 0, 0, 0);
+			tabPanel[i] = obj.AddComponent(tabInfos[i].panelType) as BasePanel;
+			tabPanel[i].depth = depth;
+			obj.name = tabPanel[i].panelName;//pannelName
+			// The hook panel always gets its first frame, whichever tab was asked for, because
+			// GetPerformaceSet and destroy use it even if it is never shown.
+			if (i != HOOK_TAB)
+				tabPanel[i].gameObject.SetActive(false);
+		}
+		yield return null;
+
+		// From here on tabs switch at once; first catch up with what was asked for meanwhile.
+		panelsReady = true;
+		ChangeTab();
+		DeliverPendingData();
 	}
 
 	private void SettingTittleClick(GameObject go)
 	{
-		// An unmatched name leaves tabIndex unchanged, and ChangeTab then just re-applies the
-		// current tab.
-		switch (go.name)
-		{
-			case "GuaJi":
-				tabIndex = 0;
-				break;
-			case "System":
-				tabIndex = 1;
-				break;
-			case "SiRen":
-				tabIndex = 2;
-				break;
-			case "LiaoTian":
-				tabIndex = 3;
-				break;
-		}
+		SelectTab(Array.FindIndex(tabInfos, info => info.buttonName == go.name));
+	}
+
+	private bool IsTabIndex(int index)
+	{
+		return index >= 0 && index < tabInfos.Length;
+	}
+
+	/// <summary>
+	/// The one route for switching tabs. An index that names no tab leaves tabIndex unchanged, and
+	/// ChangeTab then just re-applies the current tab.
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		if (IsTabIndex(index))
+			tabIndex = index;
 		ChangeTab();
 	}
 
 	private void ChangeTab()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			if (i < tabPannelType.Length)
-			{
-				if (tabIndex == i)
-				{
-					tabPanel[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					tabPanel[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
+		// Until the panels are ready tabIndex only records the wish; initUI applies it.
+		if (!panelsReady) return;
+
+		for (int i = 0; i < tabPanel.Length; i++)
+		{
+			tabPanel[i].gameObject.SetActive(tabIndex == i);
+		}
 	}
 
 	protected override void OnLaterStart()
@@ -150,7 +178,8 @@
 
 		GameObject btnListGo = UICreate.createGameObject(content, 0, 0, 0);
 		buttonList = btnListGo.AddComponent<LuaButtonList>();
-		buttonList.setType(18, "HookPanel", "ButtonSwitch");
+		// The button list starts on the same tab as the panels.
+		buttonList.setType(18, tabInfos[tabIndex].panelType.Name, "ButtonSwitch");
 		depth = getParentDepth() + 2;
 
 	}
@@ -161,20 +190,42 @@
 
 	private void OnAllClick(GameObject go)
 	{
-		// The button's name must be a numeric tab index, because int.Parse throws FormatException
-		// otherwise; only the old and new panels are toggled.
-		int index = int.Parse(go.name);
-		if (index == tabIndex) return;
-
-		tabPanel[tabIndex].gameObject.SetActive(false);
-		tabIndex = index;
-		tabPanel[tabIndex].gameObject.SetActive(true);
+		// The button's name is a numeric tab index; any other name keeps the current tab.
+		int index;
+		if (!int.TryParse(go.name, out index))
+			index = -1;
+		SelectTab(index);
 	}
 
 	public void GetPerformaceSet()
 	{
-		if (tabPanel[0] != null)
-			tabPanel[0].setData(null);
+		if (!panelsReady)
+		{
+			performaceSetPending = true;
+			return;
+		}
+		if (tabPanel[HOOK_TAB] != null)
+			tabPanel[HOOK_TAB].setData(null);
+	}
+
+	/// <summary>
+	/// Hands over what arrived while the panels were still being prepared. Of several
+	/// announcements only the latest is kept.
+	/// </summary>
+	private void DeliverPendingData()
+	{
+		if (performaceSetPending)
+		{
+			performaceSetPending = false;
+			GetPerformaceSet();
+		}
+		if (announcementPending)
+		{
+			object body = pendingAnnouncement;
+			announcementPending = false;
+			pendingAnnouncement = null;
+			rGetAnnouncement(body);
+		}
 	}
 
 	public override void destroy()
@@ -222,25 +273,12 @@
 
 			AppFacade.getInstance().SendNotification("sEditHookingInfo", setting);
 		}
-		// Each cast matches the type at that index in tabPannelType.
-		for (int i = 0; tabPanel != null && i < tabPannelType.Length; ++i)
-		{
-			if (i == 0)
-			{
-				(tabPanel[i] as HookPanel).dispose();
-			}
-			else if (i == 1)
-			{
-				(tabPanel[i] as SystemPanel).dispose();
-			}
-			else if (i == 2)
-			{
-				(tabPanel[i] as VIPPanel).dispose();
-			}
-			else if (i == 3)
-			{
-				(tabPanel[i] as ChatPanel).dispose();
-			}
+		// The next opening starts on the first tab unless a caller asks for another one.
+		tabIndex = 0;
+		// tabPanel is still null when the window closes before the atlas has arrived.
+		for (int i = 0; tabPanel != null && i < tabInfos.Length; ++i)
+		{
+			tabInfos[i].dispose(tabPanel[i]);
 		}
 		base.destroy();
 	}
@@ -250,27 +288,18 @@
 	internal void rGetAnnouncement(object body)
 	{
 		//返回公告内容
-		if (tabPanel[2] != null)
-			tabPanel[2].setData(body);
+		if (!panelsReady)
+		{
+			pendingAnnouncement = body;
+			announcementPending = true;
+			return;
+		}
+		if (tabPanel[VIP_TAB] != null)
+			tabPanel[VIP_TAB].setData(body);
 	}
 	internal void setSetTingType(string type)
 	{
-		switch (type)
-		{
-			case "HookPanel":
-				tabIndex = 0;
-				break;
-			case "SystemPanel":
-				tabIndex = 1;
-				break;
-			case "VIPPanel":
-				tabIndex = 2;
-				break;
-			case "ChatPanel":
-				tabIndex = 3;
-				break;
-		}
-		ChangeTab();
+		SelectTab(Array.FindIndex(tabInfos, info => info.panelType.Name == type));
 	}
 	#endregion
 }
